The clan war announcements, the season start and the trophies taken in a finished war, open the moment the service decides they are due. The trophies one waits for a server answer, so it can pop up wherever the player has got to by then. Screens have no way to say that this is a bad moment.

Let several parts of the game independently ask for these dialogs to wait. Once nobody objects any more, whatever came due should appear, if it still applies. An announcement that was only waiting must not count as shown. With nobody asking, everything behaves as today.

Both clan war announcements go through `ClanWarStartDialog.Create`, and both call it unconditionally once their own checks pass. `TryToShowClanSeasonStart` writes the season id to `PlayerPrefs` and goes straight on to build the dialog. `TryToShowClanWarTrophiesReward` sends a war log command and builds its dialog inside the response handler. Neither has any notion of whether the player can be interrupted right now.

The trophies case is the worse of the two. A caller picks the moment to call the method, but not the moment the answer comes back. Between the command and the response the player may have moved on to something else, and the dialog lands there. A caller cannot avoid that by choosing its timing more carefully, so the service itself has to offer a way to wait.

There is a second trap in the order of the writes. The response handler stores `warKey` under `LAST_SHOWN_WAR_KEY` before it even looks at the entries, and the season method stores its id before the dialog is created. If I merely postponed the `Create` calls, an announcement would be recorded as shown while it was still waiting, and a player who quit in between would never see it. So the marks have to move along with the dialogs.

For the interface I want a pair of calls, `HoldWarDialogs` and `ReleaseWarDialogs`, each taking the object that asks. A plain boolean setter would be shorter, but two independent parts of the game would overwrite each other: the first to finish would let the dialogs out while the second still objects. A bare counter solves that but breaks when one party holds twice and releases once. Keeping the holders themselves in a list makes a repeated hold harmless and makes a release by someone who never held do nothing.

The two announcements need different treatment while held. The season start is computed from local state, so I only remember that it came due, with `_seasonStartHeld`, and run `TryToShowClanSeasonStart` again on release. Whatever the method asks before that point is asked afresh, so a season that no longer qualifies is simply not announced. The text is also built at the time it is shown.

The trophies should not be handled by asking again. Their content comes from the server as the single latest log entry, and by the time of the release the clan's war may have been replaced by a new one, in which case a repeated attempt would probably find nothing finished to report. So the request still goes out while dialogs are held, and only the dialog is kept, as `_heldTrophiesDialog`, closing over the entry and its key.

That means the response handler has to split three outcomes. A failed or empty answer is marked and dropped, as it is now. An entry with `currentTrophies` of zero or less is also marked and dropped, because there is nothing to show and so nothing to wait for. Only a positive entry depends on the hold: it either goes to `ShowTrophiesReward` at once or is kept for the release. The new helper writes the key and creates the dialog together, so the mark and the dialog can no longer drift apart.

Since a held war is not marked yet, a further call to `TryToShowClanWarTrophiesReward` would send the same command again. The present guard only covers a request in flight through `_warLogRequested`, which is already false by then. I extend the guard so that a kept trophies dialog also stops a new request.

Take a response whose first entry has `currentTrophies` 12 and `maxTrophies` 20, arriving while a loading sequence is running. Under the present lines the key is stored and the dialog with 12 and 20 opens over the loading. Under the new lines, with the sequence as a holder, nothing is stored and nothing opens; on its release the key is stored and the same dialog appears. With no holder, the key is stored and the dialog opens in the handler, the same result as before. With `currentTrophies` 0 the key is stored and no dialog appears, held or not.

The season works alike. Suppose the season id is "s4" and someone holds. Today "s4" is written and the dialog is created. With the hold, the method sets its flag and returns before the write, so if the game closes now, "s4" is still unannounced at the next start. Otherwise the release runs the method again, and it writes and announces as usual.

Release needs a little care about re-entrance. Opening a dialog may itself lead some screen to hold again, so I copy and clear both pending fields before showing anything. If a new hold begins while the trophies dialog opens, the season attempt that follows sees it and simply sets its flag again. When both are waiting, trophies come first and the season start second, since the finished war is the older news; both are created in the same release, so how they stack is up to the dialog code, as it is when the two methods are called back to back.

A player may lose the clan during a hold. The kept trophies are then dropped on release, because `rules.IsInClan()` is asked before showing them. Someone who leaves and joins another clan within one hold would still get the earlier clan's trophies; I accept that, as holds are meant to be short. A holder that never releases silences the dialogs for as long as the service runs, which is the price of letting callers decide, and `warDialogsHeld` is readable so that it can be spotted.

`ShutDown` has to clear the holders and both pending items without showing anything. Otherwise a dialog belonging to a closed session could open later, or a forgotten holder could keep the next one silent. Nothing is marked at that point, so the announcements may come due again. The inventory rules that call into this service use only the `SyncClan` calls, and those are not affected.

A test should pin down that a held season start leaves its key unwritten and is announced once after the release. It should check that two holders need two releases, that a double hold by one object needs only one, and that a stranger's release shows nothing. For trophies it should cover an answer arriving during a hold, a second attempt during that hold sending no command, a zero entry being marked at once, and a lost membership dropping the dialog. Finally, it should check that without any holder the stored keys and the dialogs match today's.

@@ -58,6 +58,14 @@
 		/// </summary>
 		public Action clanInventoryUpdated;
 
+		/// <summary>
+		/// True while anybody holds the clan war dialogs back (HoldWarDialogs).
+		/// </summary>
+		public bool warDialogsHeld
+		{
+			get { return _warDialogHolders.Count > 0; }
+		}
+
 		private PlayRules _playRules;
 		private StoreRules _store;
 		private ClientClanRules _rules;
@@ -65,6 +73,11 @@
 		private ClientClanInventoryRules _inventoryRules;
 		private bool _warLogRequested;
 
+		// Who holds the clan war dialogs back, and what came due meanwhile.
+		private readonly List<object> _warDialogHolders = new List<object>();
+		private bool _seasonStartHeld;
+		private Action _heldTrophiesDialog;
+
 		public ClientClanRules rules
 		{
 			get { EnsureRules(); return _rules; }
@@ -95,6 +108,9 @@
 			_playRules = null;
 			_store = null;
 			pushesAccepted = false;
+			_warDialogHolders.Clear();
+			_seasonStartHeld = false;
+			_heldTrophiesDialog = null;
 		}
 
 		#region Sync
@@ -334,7 +350,48 @@
 		#region Clan war dialogs
 
 		/// <summary>
-		/// Announces the clan's war season once per season.
+		/// Keeps the clan war dialogs from opening until the same holder calls ReleaseWarDialogs.
+		/// There can be several holders at a time; holding twice is the same as holding once.
+		/// </summary>
+		public void HoldWarDialogs(object holder)
+		{
+			if (!_warDialogHolders.Contains(holder))
+			{
+				_warDialogHolders.Add(holder);
+			}
+		}
+
+		/// <summary>
+		/// Ends the holder's hold. When it was the last one, the dialogs that came due meanwhile
+		/// are shown, if they still apply: first the trophies of the finished war, then the season
+		/// start. Does nothing for somebody who holds nothing.
+		/// </summary>
+		public void ReleaseWarDialogs(object holder)
+		{
+			if (!_warDialogHolders.Remove(holder) || warDialogsHeld)
+			{
+				return;
+			}
+
+			// Cleared first: a dialog that opens may make somebody hold again.
+			Action trophiesDialog = _heldTrophiesDialog;
+			bool seasonStart = _seasonStartHeld;
+			_heldTrophiesDialog = null;
+			_seasonStartHeld = false;
+
+			if (trophiesDialog != null && rules.IsInClan())
+			{
+				trophiesDialog();
+			}
+			if (seasonStart)
+			{
+				TryToShowClanSeasonStart();
+			}
+		}
+
+		/// <summary>
+		/// Announces the clan's war season once per season. While the war dialogs are held, the
+		/// announcement waits for the release and does not count as shown.
 		/// </summary>
 		public void TryToShowClanSeasonStart()
 		{
@@ -346,6 +403,11 @@
 			string seasonId = rules.GetClanState().seasonRef;
 			if (PlayerPrefs.GetString(LAST_SHOWN_SEASON_KEY, string.Empty) == seasonId)
 			{
+				return;
+			}
+			if (warDialogsHeld)
+			{
+				_seasonStartHeld = true;
 				return;
 			}
 			PlayerPrefs.SetString(LAST_SHOWN_SEASON_KEY, seasonId);
@@ -360,11 +422,13 @@
 
 		/// <summary>
 		/// Once the clan's war is over, shows the trophies the clan took in it, as the last entry of
-		/// the clan's war log tells. Each war is shown once.
+		/// the clan's war log tells. Each war is shown once. While the war dialogs are held, the
+		/// log is still asked for, but the dialog waits for the release and the war does not count
+		/// as shown.
 		/// </summary>
 		public void TryToShowClanWarTrophiesReward()
 		{
-			if (_warLogRequested || !rules.IsInClan())
+			if (_warLogRequested || _heldTrophiesDialog != null || !rules.IsInClan())
 			{
 				return;
 			}
@@ -385,23 +449,41 @@
 			Env.cgs.SendCmd_getClanWarBatlleLog(new Cmd_getClanWarBatlleLog.Request.Parameters { index = 0, size = 1 }, response =>
 			{
 				_warLogRequested = false;
-				PlayerPrefs.SetString(LAST_SHOWN_WAR_KEY, warKey);
 				if (response.status != Cmd_getClanWarBatlleLog.Status.NO_ERROR || response.entries == null || response.entries.Count == 0)
 				{
+					PlayerPrefs.SetString(LAST_SHOWN_WAR_KEY, warKey);
 					return;
 				}
 
 				ClanWarBattleLogEntry entry = response.entries[0];
 				if (entry.currentTrophies <= 0)
 				{
+					PlayerPrefs.SetString(LAST_SHOWN_WAR_KEY, warKey);
 					return;
 				}
-				ClanWarStartDialog.Create(
-					Strings.GetString("LID_CLAN_WAR_TROPHIES_REWARD_TITLE"),
-					Strings.GetStringFormat("LID_CLAN_WAR_TROPHIES_REWARD_MESSAGE", entry.enemyClan, entry.currentTrophies, entry.maxTrophies),
-					Strings.GetString("LID_OK"),
-					null);
+
+				// The answer may come at a bad moment. The entry is kept rather than asked for
+				// again later: the clan may be in its next war by then.
+				if (warDialogsHeld)
+				{
+					_heldTrophiesDialog = () => ShowTrophiesReward(entry, warKey);
+					return;
+				}
+				ShowTrophiesReward(entry, warKey);
 			});
+		}
+
+		/// <summary>
+		/// Shows the trophies taken in a finished war; from here on the war counts as shown.
+		/// </summary>
+		private static void ShowTrophiesReward(ClanWarBattleLogEntry entry, string warKey)
+		{
+			PlayerPrefs.SetString(LAST_SHOWN_WAR_KEY, warKey);
+			ClanWarStartDialog.Create(
+				Strings.GetString("LID_CLAN_WAR_TROPHIES_REWARD_TITLE"),
+				Strings.GetStringFormat("LID_CLAN_WAR_TROPHIES_REWARD_MESSAGE", entry.enemyClan, entry.currentTrophies, entry.maxTrophies),
+				Strings.GetString("LID_OK"),
+				null);
 		}
 
 		#endregion
